Writing a Lighting Effects span over part of another span that starts in a different column leaves the older one damaged. Its surviving cells still claim the old range, and if its start cell was overwritten they point to a span that has no config. Each column should belong to one span at most. An older span that starts earlier should end just before the new one, with nothing left of it after the new one. An older span whose start is covered should disappear completely. Undo must restore these neighbours too, and spans that merely touch the new range must stay as they are.

WriteSpan does two things today. It first walks the row and clears cells of an older span, then it stamps every column from firstCol to lastCol with the new start, end, marker and config. The first step only cares about a span whose LightingEffectsStart equals firstCol, because any other cell hits the `continue` on that comparison. The comment there says outright that spans starting elsewhere are left alone even if they overlap the new range. That is fine for rewriting one span in place, but wrong as soon as the new range reaches into a neighbour.

The damage comes from how a span is stored. Every cell carries the first and last column of its span, and only the first cell carries the config and the start marker. Overwriting some of those cells therefore invalidates what the untouched ones say. The remaining cells are not independent data that can safely be left in place; they describe a range that no longer exists.

Take an old span 4..9 and write a new one at 7..12. Under the present lines the cells at 4, 5 and 6 have a start of 4, which is not 7, so they are skipped and keep LightingEffectsEnd at 9. The write loop then gives columns 7 to 12 a start of 7. Columns 7 to 9 are now claimed by both spans, depending on which cell is asked. With the new behaviour the cells at 4 to 6 get an end of 6, the config stays on column 4, and the two spans meet cleanly.

The opposite direction is worse. With an old span 7..12 and a new one at 4..9, the write loop replaces column 7, which held the old config and marker, with a body cell of the new span. Columns 10 to 12 are skipped by the clearing step and still say start 7, end 12. Following that start leads to a cell with no config that belongs to another span. Those three cells can no longer be resolved to an effect, so clearing them loses nothing that is still usable.

The third case is a new span strictly inside an old one, say 5..8 written into 2..12. I shorten the old span to 2..4 and clear 9..12. The alternative is to turn 9..12 into a second span with a copy of the old config. I reject that, because it would create an effect that nobody asked for, starting afresh at a column the user never chose. Keeping the part that still owns its start cell is predictable, and the config stays where it was. Moving a config to lastCol + 1 when a start cell is covered has the same objection, so I do not do that either.

I want this in WriteSpan and not in its callers. The timeline control writes spans from several places, and the clipboard engine calls WriteSpan with a cloned config and its own tracker. Asking each of them to tidy neighbours first would repeat the same range logic and leave gaps wherever one forgets. The signature does not need to change, so every call still compiles. WriteSpan just hands the preparation to a private method, MakeRoom, and keeps its own stamping loop as it is.

The decision can be made cell by cell, because each cell knows its own start and end. MakeRoom skips columns inside the new range, since the stamping loop tracks and overwrites them. It skips cells without a start. A cell whose span starts at firstCol is still cleared, so rewriting 4..9 as 4..6 clears columns 7 to 9 just as it does now. Any other cell is touched only when its span overlaps the new range. Then a cell before firstCol whose span also starts before it gets an end of firstCol - 1, and every other one is cleared. Because the start is below firstCol in the shortening case, the shortened span always has at least one column.

The bounds are inclusive on both sides, so the overlap test has to be `start <= lastCol && end >= firstCol`. An old span 1..3 next to a new one at 4..6 fails it, as 3 is not at least 4, and stays untouched. A cell with a start but a null end also fails the comparison and is left alone, as it is today unless it starts at firstCol. I also make an empty range, where lastCol is below firstCol, overlap nothing. Today such a call writes no cells and touches no neighbour, and it should not begin to cut other spans.

Undo matters as much as the cells. Each shortened or cleared neighbour must go through `tracker.Track` before its values change, with the same builder that the caller passed in. Then the neighbour's old state sits in the same change set as the new span. Tracking happens once per cell here, since MakeRoom handles only columns outside the range and the stamping loop only those inside it.

One thing remains to be checked outside this class. The module rows that an FX row drives are separate cells, and MakeRoom does not touch them. Content that an older effect put there for the lost columns is probably overwritten when the caller renders the new effect, but modules that the new config does not select may keep it. That is already so today, and it belongs to the callers that render.

Tests should pin down the three overlaps with the numbers above, looking at start, end, marker and config on every column, including that column 4 keeps its config after 4..9 becomes 4..6. They should also cover the touching pair 1..3 and 4..6, a rewrite from the same first column, and one write that runs into a neighbour on both sides. Finally, undoing the resulting change set should bring back the neighbours exactly as they were, including any cell that RemoveCellIfEmpty dropped.

@@ -2,7 +2,8 @@
  * Maps the two FX rows to the module rows they drive, and writes an FX span as a run of cells.
  * Every cell in the run holds the span's first and last columns, and only the first cell holds the
  * config and the start marker. WriteSpan takes the caller's ChangeSetBuilder, so a span write
- * joins the caller's change set; the clipboard paste relies on this.
+ * joins the caller's change set; the clipboard paste relies on this. Older spans that the new one
+ * runs into are adjusted through the same builder, so undoing the write restores them as well.
  */
 using ZALNOLIN.Core.Model;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// The Lighting Effects ("FX") rows. A span marks a range of cells, with
 /// <see cref="LightingEffectsConfig"/> on its start cell — the mechanism shape
-/// mirrors the Waves span machine.
+/// mirrors the Waves span machine. A column belongs to one span per row at most:
+/// <see cref="WriteSpan"/> shortens or clears the older spans that a new one overlaps.
 /// </summary>
 public static class LightingEffectsEditing
 {
@@ -63,30 +65,14 @@
     /// Writes a span of <paramref name="config"/> across
     /// <paramref name="firstCol"/>..<paramref name="lastCol"/>. Cells outside that range
     /// that belong to an existing span starting at <paramref name="firstCol"/> are cleared.
+    /// An overlapped span that starts earlier keeps its config and ends just before
+    /// <paramref name="firstCol"/>; one that starts inside the range is removed completely.
     /// Tracks every touched cell as a single undo entry.
     /// </summary>
     public static void WriteSpan(Show show, ChangeSetBuilder tracker,
         LightingEffectsConfig config, string rowLabel, int firstCol, int lastCol)
     {
-        if (show.Grid.TryGetValue(rowLabel, out var row))
-        {
-            // Iterates a snapshot of the row so that cells can be cleared and removed while
-            // looping.
-            foreach (var (col, cell) in row.ToList())
-            {
-                // Only cells of a span that starts at the same column are cleared; spans starting
-                // elsewhere are left alone even if they overlap the new range.
-                if (cell.LightingEffectsStart != firstCol) continue;
-                if (col >= firstCol && col <= lastCol) continue; // part of the new span — overwritten below
-                // Rewriting an old span 4..9 as 4..6 clears columns 7 through 9 here.
-                tracker.Track(rowLabel, col);
-                cell.LightingEffectsConfig = null;
-                cell.LightingEffectsStart = null;
-                cell.LightingEffectsEnd = null;
-                cell.LightingEffectsStartMarker = false;
-                show.RemoveCellIfEmpty(rowLabel, col, cell);
-            }
-        }
+        MakeRoom(show, tracker, rowLabel, firstCol, lastCol);
 
         for (int c = firstCol; c <= lastCol; c++)
         {
@@ -100,4 +86,41 @@
             cell.LightingEffectsConfig = c == firstCol ? config : null;
         }
     }
+
+    /// <summary>
+    /// Adjusts the cells outside the new range whose span the new one rewrites or overlaps.
+    /// Cells inside the range are left to <see cref="WriteSpan"/>, which overwrites them.
+    /// </summary>
+    private static void MakeRoom(Show show, ChangeSetBuilder tracker,
+        string rowLabel, int firstCol, int lastCol)
+    {
+        if (!show.Grid.TryGetValue(rowLabel, out var row)) return;
+
+        // Iterates a snapshot of the row so that cells can be cleared and removed while looping.
+        foreach (var (col, cell) in row.ToList())
+        {
+            if (col >= firstCol && col <= lastCol) continue;
+            if (cell.LightingEffectsStart is not { } start) continue;
+            // Rewriting an old span 4..9 as 4..6 clears columns 7 through 9 below.
+            if (start != firstCol && !Overlaps(start, cell.LightingEffectsEnd, firstCol, lastCol)) continue;
+
+            tracker.Track(rowLabel, col);
+            if (start < firstCol && col < firstCol)
+            {
+                // The start cell survives, so the span lives on in the columns before the new one.
+                cell.LightingEffectsEnd = firstCol - 1;
+                continue;
+            }
+
+            cell.LightingEffectsConfig = null;
+            cell.LightingEffectsStart = null;
+            cell.LightingEffectsEnd = null;
+            cell.LightingEffectsStartMarker = false;
+            show.RemoveCellIfEmpty(rowLabel, col, cell);
+        }
+    }
+
+    /// <summary>True if the spans share a column; an empty new range overlaps nothing.</summary>
+    private static bool Overlaps(int start, int? end, int firstCol, int lastCol)
+        => firstCol <= lastCol && start <= lastCol && end >= firstCol;
 }
